While a quest list is open, its rows can only be changed by opening it again, which throws the player back to the top. Changing the list that was passed in does not help, because the row count is only read when the list opens. Screens need to be able to hand an open list new quests and have the visible rows, the scrollable height and the end of the list follow, with the scroll position kept as far as the new length allows. A closed list should ignore this. Opening a list must behave as it does today.

The only entry point that takes rows is Active. It reads dataList.Count into itemMaxCount, keeps the list reference, stores the callback, shows the object and ends with scroll.Setup(). That is right for opening a screen. It is the wrong tool when a quest is cleared or expires while the player is halfway down, because opening also resets the scroll.

The reset comes from two places. Active writes 0.0f to the vertical scrollbar, and OnScrollListUpdate, which the scroll calls back into, puts the content's anchored y at 0. Neither is a mistake in itself: a freshly opened list should start at the top. I want to leave both alone and add a separate path for a list that is already open.

Changing the passed list in place does not work either, although nodeDataList is the same object. The count is a copy taken when the list opens. Suppose a caller opens with 20 entries and then removes 8. itemMaxCount is still 20, so the content keeps the height of 20 rows. Rows 12 to 19 still count as in range but have no matching Index, so by the comment in OnUpdateItem the node is handed null. Growing the list has the opposite fault: the extra rows stay out of range and are never shown.

So I add a public ReplaceList that takes the new list. It refreshes the count and the reference, resizes the content, brings the scroll position back into range if the list has become shorter, and fills the current nodes again. It leaves the content type, the selection callback and the top gap untouched, because it replaces rows and does not open anything.

The simplest alternative would be to call Active from inside it and then restore the saved position. I reject that because it runs scroll.Setup() again. OnPostSetupItems subscribes with += and removes nothing, so a refresh built on Setup could add the handlers once more, depending on how InfiniteScroll resets itself, which would have to be checked. A refresh that never touches Setup avoids the question altogether. It also avoids any flicker from nodes being prepared twice.

The harder part is redrawing what is on screen. Nodes are filled only when the scroll calls OnUpdateItem, which probably happens when a node is recycled to another row. Nothing in this class remembers which node holds which row. I do not want to assume that InfiniteScroll offers a way to list its nodes, so I record the pair here, in a dictionary from NodeController to row number that is written each time OnUpdateItem runs.

Recording has to come before the range check, not inside the in-range branch. A node sitting beyond the end of a short list is deactivated, and it is exactly the node that must come alive when the list grows. If only active nodes were remembered, going from 3 rows to 5 would leave rows 3 and 4 empty until the player scrolled.

Filling a node then moves into BindNode, which carries the body OnUpdateItem has today, and OnUpdateItem becomes the recording step plus a call to it. The refresh loop calls BindNode and not OnUpdateItem for a concrete reason: OnUpdateItem writes to the dictionary, and writing while enumerating it can throw InvalidOperationException. The split keeps the loop read-only.

The content size is already worked out in OnScrollListUpdate, and OnPostSetupItems begins the same calculation from sizeDelta. A third copy for the refresh would be asking for drift, so I put the sizing and the choice between Elastic and Clamped into UpdateContentSize and let all three callers use it. In OnScrollListUpdate the move to 0 then follows the choice of movement type instead of preceding it. That choice compares two heights, and the anchored position does not enter into either, so opening gives the same result.

For the position I limit the anchored y to the range from 0 to the content height minus the parent height, with a floor of 0 when everything fits. The parent is the same rectangle the movement type is judged against, so the two decisions agree. Elastic movement could perhaps spring back from a position past the end without help, but a list that has just become short enough to fit switches to Clamped, and I would not rely on a spring there. When the position does have to move I also call StopMovement, so leftover inertia does not carry the content away again.

Take an ItemScale of 100, a parent 600 high, 20 rows and the player at the very end, so the content is 2000 high and the anchored y is 1400. The data drops to 12 rows. Calling Active again puts the player at y 0. With ReplaceList the content becomes 1200 high, the limit is 600 and the list rests at 600, showing its new last rows. Had the player been at y 300, that would lie within the limit and nothing would move.

A few edge cases remain. An empty list makes every remembered row out of range, so all nodes are deactivated and the position goes to 0. A pull past the top at the moment of the refresh snaps back to 0, which I accept. Each entry's Index still has to equal its row in the new list, so a caller that removes an entry from the middle must renumber the rest; I state that on the parameter. On a closed object ReplaceList returns at once, since otherwise it would put data back into a list that Deactive has cleared. The dictionary is emptied in Active before Setup, in case the scroll builds new nodes, and relies on Setup filling them through OnUpdateItem again, as it probably must already do to show new data.

Existing callers are not affected. EventQuestListContent opens its list with a top space of 250 and QuestListContent opens without one, and both close with Deactive. Active keeps its signature and OnUpdateItem remains the override the scroll calls. Neither screen uses the new method until someone chooses to.

A test should open a long list, scroll partway, replace the data with the same number of rows and check that the anchored y is unchanged while the visible nodes receive the new entries. It should then shrink the list from the end and expect the limit from the example, grow a 3-row list to 5 and expect the two extra nodes to become active without scrolling, and replace with an empty list. A last case should call ReplaceList after Deactive, open again with other data and find only that data.

@@ -2,8 +2,9 @@
  * Drives a recycled scroll list of quest rows that can be pushed down by a gap at the top. Active
  * stores the rows and the selection callback, offsets this object's RectTransform by topSpace,
  * then starts the InfiniteScroll. The scroll's callbacks size the content and fill recycled nodes
- * by matching each row to an entry's Index. Deactive clears the shared state and undoes the offset
- * before hiding the object.
+ * by matching each row to an entry's Index. ReplaceList swaps the rows of an open list without
+ * setting the scroll up again, so the scroll position is kept where the new length allows it.
+ * Deactive clears the shared state and undoes the offset before hiding the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 	protected ContentTypes activeContentType = ContentTypes.None;
 	protected int itemMaxCount = 10;
 	protected List<QuestIndentListNodeData> nodeDataList = new List<QuestIndentListNodeData>();
+
+	/// <summary>各ノードに最後に割り当てられた行番号 (範囲外の行も含む).</summary>
+	protected Dictionary<NodeController, int> nodeRows = new Dictionary<NodeController, int>();
 	
 	//--------------
 	/// <summary>ノードタップデリゲート.</summary>
@@ -67,6 +71,8 @@
 		activeContentType = contentType;
 		nodeDataList = dataList;
 		itemSelected = selectedDelegate;
+		// Setup assigns the nodes to rows again, so earlier assignments are dropped.
+		nodeRows.Clear();
 
 		// A topSpace of 100 gives a sizeDelta height of -100 and an anchored y of -50; with
 		// vertically stretched anchors and a centred pivot, the area loses 100 of height, all of
@@ -78,6 +84,52 @@
 		scrollRect.verticalScrollbar.value = 0.0f;
 		scroll.Setup();
 	}
+
+	/// <summary>
+	/// 表示中のリストを差し替え (スクロール位置は可能な限り維持)
+	/// </summary>
+	/// <param name="dataList">New rows; each entry's Index must be its row in this list.</param>
+	public void ReplaceList( List<QuestIndentListNodeData> dataList )
+	{
+		// A closed list holds no rows; the next Active brings its own data.
+		if ( !gameObject.activeSelf )
+		{
+			return;
+		}
+
+		itemMaxCount = dataList.Count;
+		nodeDataList = dataList;
+
+		UpdateContentSize();
+		ClampScrollPosition();
+		RebindNodes();
+	}
+
+	/// <summary>スクロール位置をコンテンツの範囲内に収める.</summary>
+	protected void ClampScrollPosition()
+	{
+		// 0 is the top. The end is reached when the last row touches the bottom of the parent.
+		float maxOffset = Mathf.Max( 0f, scrollContentRectTransform.rect.height - parentRectTransform.rect.height );
+		float current = scrollContentRectTransform.anchoredPosition.y;
+		float clamped = Mathf.Clamp( current, 0f, maxOffset );
+
+		if ( current != clamped )
+		{
+			// Remaining inertia would carry the content out of range again.
+			scrollRect.StopMovement();
+			scrollContentRectTransform.SetAnchoredPositionY( clamped );
+		}
+	}
+
+	/// <summary>割り当て済みの全ノードを現在のデータで再設定.</summary>
+	protected void RebindNodes()
+	{
+		// BindNode leaves nodeRows alone, so it is safe to call while enumerating.
+		foreach ( KeyValuePair<NodeController, int> pair in nodeRows )
+		{
+			BindNode( pair.Value, pair.Key );
+		}
+	}
 	
 	/// <summary>
 	/// 非有効化
@@ -100,22 +152,10 @@
 	/// <summary>リストを更新.</summary>
 	public override void OnScrollListUpdate()
 	{
-		Vector2 size = scrollContentRectTransform.sizeDelta;
-		// Height is ItemScale times row count; the content is then moved back to the top.
-		size.y = scroll.ItemScale * itemMaxCount;
-		scrollContentRectTransform.sizeDelta = size;
-		
+		UpdateContentSize();
+
+		// The content is moved back to the top.
 		scrollContentRectTransform.SetAnchoredPositionY( 0 );
-
-		// Elastic only when the content is taller than its parent; otherwise clamped.
-		if ( parentRectTransform.rect.height < scrollContentRectTransform.rect.height )
-		{
-			scrollRect.movementType = ScrollRect.MovementType.Elastic;
-		}
-		else
-		{
-			scrollRect.movementType = ScrollRect.MovementType.Clamped;
-		}
 	}
 	
 	/// <summary>リストを再設定.</summary>
@@ -124,7 +164,16 @@
 		// イベントを設定.
 		scroll.onUpdateItem += OnUpdateItem;
 		scroll.onSelectedNode += OnSelectedNode;
-		
+
+		UpdateContentSize();
+	}
+
+	/// <summary>
+	/// Sets the content height to ItemScale times row count, then picks the movement type: elastic
+	/// only when the content is taller than its parent, otherwise clamped.
+	/// </summary>
+	protected void UpdateContentSize()
+	{
 		Vector2 size = scrollContentRectTransform.sizeDelta;
 		size.y = scroll.ItemScale * itemMaxCount;
 		scrollContentRectTransform.sizeDelta = size;
@@ -141,6 +190,14 @@
 
 	/// <summary>ノードを更新 (InfiniteScrollから呼び出し).</summary>
 	public override void OnUpdateItem( int itemCount, NodeController node )
+	{
+		// Out-of-range rows are recorded too: ReplaceList may bring them into range.
+		nodeRows[node] = itemCount;
+		BindNode( itemCount, node );
+	}
+
+	/// <summary>ノードに行のデータを設定.</summary>
+	protected void BindNode( int itemCount, NodeController node )
 	{
 		// Out-of-range rows are deactivated. For a row in range, the entry whose Index equals the
 		// row is found; if none is found, null is passed to the node.
